The chat tests that connect a second player check that a message reaches that player, but not what the sender sees after sending it. A chat that delivered a message without showing it to its author, or that left the list on an older message, would still pass there. Please have these tests also verify the sender's own screen, both the open chat and the chat list, for group and one-to-one chats. Also cover a longer exchange in a group, where earlier messages must stay visible while the list follows the newest. Existing checks must all remain.

The group test and the one-to-one test send in the same way: they type into SingleChatListWindow.chatInput, click OnSendChatButtonClick, and then wait on the other player's socket for message 1200001 with the expected text. That proves delivery. It says nothing about the screen of the player who pressed the button, although that screen is what the program under test draws.

The gap is easy to see with a concrete message. With "See you at six", the present lines pass as soon as the other member receives that text and the owner's id is 1. Suppose the client sent it correctly but never added it to the open chat: the socket wait would still succeed. The same holds for "Hi Bob" and "Hi Dave", where the only thing that follows the click is a wait on the recipient's side. The incoming direction is better served, since "Hi coach" is awaited on screen as a messageText.

I want sending and seeing to be one step, so that a test which sends through the interface gets the check with it. A small helper fits next to OpenChat and Row: it takes the name on the chat's row and the text, types, clicks, and then waits for two things. The first is a messageText with exactly that text. The second is a lastChatText line in that row ending in that text. Repeating two assertions after each click would also work, but it would spread the same search strings over every sending test and make it easy to leave one out.

The row name has to be an argument. Taking groupName from the open group looks shorter, but for a one-to-one chat the row carries the other member's name, and whether the group object holds the same name is something I would have to check. The tests already know which row they expect, and stating it makes the expectation explicit: a message written to one person must turn up in that person's row.

The row comparison needs some care. In a group the list puts the sender's name before the message, and I am not certain a one-to-one row does the same. The helper therefore looks for a line that contains the lastChatText opening and also contains the text followed by the closing quote and bracket. For "Hi Bob", a row reading just that passes, and so does one with a name and a colon in front; a row still showing an earlier message does not. Where the form is known, in the group tests, I assert the complete text with the coach's name separately, so the looser comparison does not hide a wrong prefix.

Both conditions go through RunUntil rather than a single look at the screen. The client probably draws its own message only once the server has sent it back, so an immediate assertion could fail for reasons of timing alone. The socket waits stay after the helper calls, with the same message ids and predicates, so delivery is checked just as strictly as today. The click on the send button before anything is typed also stays where it is, together with the check that no empty message went out.

Single messages cannot show what happens as a conversation grows, so I also want a group test with three of them. The second member writes first to make Batch A the group the chat opens on, the same preparation the existing group test uses. The coach then sends "Bring your boards", the member answers "On my way", and the coach sends "Room is open". After each one the row must show the newest message with its sender's name, and at the end all three must still be present as messageText.

The final look at all three texts is what separates this from the helper's check. If a new message replaced the previous one in the open chat instead of joining it, each individual wait would pass while its message was current, and only the closing loop would fail. I do not assert the order of the lines in that output, because I have not established that it follows the order on screen, and a test should not depend on that guess.

The one-to-one test offers one more useful check, because by then two such chats exist. After the reply "Hi Dave", the first chat's row should still hold "Hi coach". If the client updated the wrong row, or every row, the recipient would still receive the message and the present test would not notice. I check for the old text being there rather than for the new one being absent, since Row can return an empty string and an absence check would then pass without proving anything.

All of this stays within the tests and uses the commands and output forms they already rely on. The new conversation writes only to Batch A, with texts of its own, so it leaves the other group's expected last message and unread count alone. If one of the new checks fails, it points at the sender's view directly, which a socket wait cannot do.

@@ -28,6 +28,16 @@
             Assert.True(RunUntil(() => Open() != null));
         }
 
+        /// <summary>Sends that text in the open chat, and waits until its sender sees it there and as the last message of that row.</summary>
+        private void SendChat(string rowName, string text)
+        {
+            Do("type SingleChatListWindow.chatInput " + text);
+            Do("click SingleChatListWindow.OnSendChatButtonClick");
+            Assert.True(RunUntil(() => Shows("messageText [Text: \"" + text + "\"]")));
+            // a group's row has the sender's name before the text
+            Assert.True(RunUntil(() => Row(rowName).Split('\n').Any(l => l.Contains("lastChatText [Text: \"") && l.Contains(text + "\"]"))));
+        }
+
         /// <summary>The lines that Show gives for the chat list's row of that group.</summary>
         private static string Row(string groupName)
         {
@@ -58,14 +68,46 @@
                 Assert.Equal(2, Open().groupId);
 
                 Do("click SingleChatListWindow.OnSendChatButtonClick");
-                Do("type SingleChatListWindow.chatInput See you at six");
-                Do("click SingleChatListWindow.OnSendChatButtonClick");
+                SendChat("Batch A", "See you at six");
+                Assert.Contains("lastChatText [Text: \"Alice Coach: See you at six\"]", Row("Batch A"));
                 JObject chat = bob.WaitFor(1200001, m => (string)m["message"] == "See you at six");
                 Assert.Equal(1, (long)chat["chatOwner"]["playerId"]);
                 Assert.DoesNotContain(Server.Received.ToArray(), l => l.StartsWith("<- ") && l.Contains("\"message\":\"\""));
 
                 bob.Send(new JObject { ["messageId"] = 1200002, ["groupId"] = 2, ["message"] = "Fine" });
                 Assert.True(RunUntil(() => Shows("messageText [Text: \"Fine\"]")));
+            }
+        }
+
+        [Fact]
+        public void GroupConversationStaysInTheOpenChatWhileTheListFollowsTheNewestMessage()
+        {
+            using (SocketPlayer bob = new SocketPlayer(Server.Port, "bob@example.com", "bob12345"))
+            {
+                // Bob's message makes Batch A the latest group, the one the chat opens on
+                bob.Send(new JObject { ["messageId"] = 1200002, ["groupId"] = 2, ["message"] = "Is there a lesson today" });
+                bob.WaitFor(1200001, m => (string)m["message"] == "Is there a lesson today");
+                OpenChat("&u=alice@example.com&p=alice123");
+                Assert.Equal(2, Open().groupId);
+
+                SendChat("Batch A", "Bring your boards");
+                Assert.Contains("lastChatText [Text: \"Alice Coach: Bring your boards\"]", Row("Batch A"));
+                bob.WaitFor(1200001, m => (string)m["message"] == "Bring your boards");
+
+                bob.Send(new JObject { ["messageId"] = 1200002, ["groupId"] = 2, ["message"] = "On my way" });
+                Assert.True(RunUntil(() => Shows("messageText [Text: \"On my way\"]")));
+                Assert.True(RunUntil(() => Row("Batch A").Contains("lastChatText [Text: \"Bob Student: On my way\"]")));
+
+                SendChat("Batch A", "Room is open");
+                Assert.Contains("lastChatText [Text: \"Alice Coach: Room is open\"]", Row("Batch A"));
+                bob.WaitFor(1200001, m => (string)m["message"] == "Room is open");
+
+                // the newer messages joined the earlier ones, they did not replace them
+                string shown = Host.Program.Show();
+                foreach (string text in new[] { "Bring your boards", "On my way", "Room is open" })
+                {
+                    Assert.Contains("messageText [Text: \"" + text + "\"]", shown);
+                }
             }
         }
 
@@ -85,8 +127,7 @@
 
                 long groupId = Open().groupId;
                 Assert.True((bool)bob.WaitFor(1200005, m => (long)m["groupId"] == groupId)["isSingleUser"]);
-                Do("type SingleChatListWindow.chatInput Hi Bob");
-                Do("click SingleChatListWindow.OnSendChatButtonClick");
+                SendChat("Bob Student", "Hi Bob");
                 bob.WaitFor(1200001, m => (long)m["groupId"] == groupId && (string)m["message"] == "Hi Bob");
                 bob.Send(new JObject { ["messageId"] = 1200002, ["groupId"] = groupId, ["message"] = "Hi coach" });
                 Assert.True(RunUntil(() => Shows("messageText [Text: \"Hi coach\"]")));
@@ -97,8 +138,9 @@
                 Assert.True(RunUntil(() => Row("Dave Coach") != ""));
                 Do("click ChatGroupRow(Clone)[0].OnChatGroupClick");
                 Assert.True(RunUntil(() => Open().groupId == daveGroupId));
-                Do("type SingleChatListWindow.chatInput Hi Dave");
-                Do("click SingleChatListWindow.OnSendChatButtonClick");
+                SendChat("Dave Coach", "Hi Dave");
+                // the row of the other one-to-one chat keeps its own last message
+                Assert.Contains("Hi coach", Row("Bob Student"));
                 dave.WaitFor(1200001, m => (long)m["groupId"] == daveGroupId && (string)m["message"] == "Hi Dave");
             }
         }
